The first mailbox load in a process also reports procedures left running when the server went down. Today that scan happens while the loading user's mailbox is still locked. Two users loading at once can both start it and block each other for good, and one entry that throws hides every later one until a restart. Run the scan exactly once, with no mailbox locked, and let a bad entry cost only itself, keeping its checkpoint. Simultaneous loads should wait for the scan. It should also run when the first user's own load fails.

LoadCheckpointedProcedures does two jobs that have little to do with each other. It brings one user's checkpoint and frozen state up to date, which rightly happens under that user's write lock. Then, if _initialized is still false, it sets the flag and calls LoadFailedProcedures, which walks the leftover running-procedure checkpoints of every user. That second job sits inside the same try, so the first user's write lock stays held while messages go to arbitrary other owners through LeaveMessage.

The flag is a plain static bool, and the only lock around it is the per-user one. Locks for two different users do not exclude each other, so the test and the assignment are not protected between them. Two first loads can both read false, both set true and both scan. The comment promising at most one run per process is therefore only true when the first loads happen one after another.

Put the two facts together and there is a real deadlock. Say users u1 and u2 each have one leftover entry, listed in that order, and both load at the same moment. The u1 thread holds u1's lock, handles its own entry without entering the lock again, and then needs u2's lock for the second entry. The u2 thread holds u2's lock and, if it reads the first entry before that is deleted, needs u1's lock. Neither can continue, and neither gives up its lock while waiting.

With the new arrangement the same two loads each finish their own mailbox work and release their lock first. One of them then gets _failedProceduresLock, finds _initialized false, sets it and scans. The other waits, and when it gets in it finds the flag true and returns. The scanning thread takes one mailbox lock at a time while holding none of its own, so the cycle is gone, and each entry is looked at by one thread only.

The second weakness is the single try around the whole loop. Take three entries a, b and c, where handling b throws. At present a is reported and its checkpoint deleted, then the exception leaves the loop, and b and c are untouched. Because _initialized is already true, nothing in this process looks again. After a restart the list is b and c, b probably throws again, and c is still never reached, so its owner is never told that the procedure stopped.

Once each entry has its own try, a and c are both reported and deleted, and only b is left behind. I keep b's checkpoint rather than deleting it, which is also what happens today to an entry that throws: the delete call comes after the reporting. The cause may be temporary, and the checkpoint is what a later start needs to report the failure. The price is that a permanently bad entry is tried again at every start, but it no longer takes anybody else with it.

An entry whose context comes back as null is a different case, and I want it to stay as it is. Today the null test skips the reporting and the checkpoint is still deleted. In the new shape the reporting method returns early for null, control comes back normally, and the delete call follows. So unreadable in the sense of null still means cleaned up, while an exception means kept. The two comments have to spell this out, because the difference is easy to miss.

I considered just replacing the flag test with an atomic exchange. That would guarantee a single scan, but it would leave the scan under the first user's lock, so that user's mailbox stays unavailable to other threads for the whole walk. It would also let a second user's load return while the scan is still running, before that user's stopped message has been handed over. Holding a dedicated lock for the whole scan costs the simultaneous callers a wait, and in exchange a returning load means the scan is over.

Lock order is what makes the dedicated lock safe. It is taken before any mailbox lock and never by a thread that is holding one, which is why the call has to come after the finally block and not at the end of the try. A thread that holds a mailbox lock inside LoadCheckpointedProcedures does not ask for the scan lock until it has let the mailbox go, so the scan can always get the lock it needs. I put this rule in a comment next to the field, since a later rearrangement could break it quietly.

Moving the call after the finally block has one more consequence. Today an exception during the user's own part of the load jumps to the empty catch and skips the scan, so it has to wait for some later load that gets further. After the move the scan runs anyway. I think that is right: a damaged mailbox belonging to whoever happens to connect first says nothing about the other owners' stopped procedures.

Setting _initialized before the scan stays as it is. If listing the entries throws, the outer catch still swallows it and the process does not try again, exactly as now. Setting the flag first also covers re-entry: the C# lock can be taken again by the thread that owns it, so if something under ProcessFailedProcedure came back to LoadCheckpointedProcedures on the same thread, it would see true and return instead of starting a nested scan. I still have to check that no caller holds a lock of its own that ProcessFailedProcedure also needs.

The IsWriteLockHeld test in LeaveMessage has to stay, although its comment gives LoadFailedProcedures as the reason and that reason disappears. BoardProcedureRunner leaves messages for users as well, and LoadCheckpointedProcedures probably reaches some of that code while holding the lock. Dropping the test could turn those deliveries into recursion exceptions. So only the comment changes, to describe the remaining situation without claiming more than I know. The opening description of the class needs the same correction, because the scan now comes after the mailbox work with no mailbox lock held.

I move the reporting of one entry into its own method so that the loop reads as report, then delete, inside one small try. The calls inside keep their order and arguments: the modified time is read before the failure is recorded, the failure is recorded before the message is left, the message still carries the context GUID, and the failure is still recorded with the same abort text. No public signature changes, so callers of LeaveMessage and DeleteMessage are unaffected.

A test should pin down three things. With three leftover entries where the middle one throws, the first and third owners have their stopped messages and only the middle checkpoint remains. With two users loading in parallel in a fresh process, both calls return and each failure is recorded once. With a first user whose own mailbox cannot be read, the other owners' entries are still reported by that first call. Since _initialized is static and private, each case probably needs its own process or application domain.

@@ -4,8 +4,8 @@
  * ReaderWriterLockSlim, gets or creates the cached mailbox through GetMailbox, changes it and
  * rewrites the whole file. The cache and the locks are keyed case-insensitively, so "Bob" and
  * "bob" share both. LoadCheckpointedProcedures also brings checkpoint and frozen-procedure state
- * into the mailbox and, once per process, turns leftover running-procedure checkpoints into
- * stopped messages through LeaveMessage.
+ * into the mailbox and then, once per process and with no mailbox lock held, turns leftover
+ * running-procedure checkpoints into stopped messages through LeaveMessage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,9 @@
         private static readonly ConcurrentDictionary<string, MailboxHashtable> _mailboxCache = new ConcurrentDictionary<string, MailboxHashtable>(StringComparer.InvariantCultureIgnoreCase);
         private static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> _readerWriterLock = new ConcurrentDictionary<string, ReaderWriterLockSlim>(StringComparer.InvariantCultureIgnoreCase);
 
+        // Guards _initialized and is held for the whole scan of leftover running procedures. It is
+        // taken before any mailbox lock, never by a thread that already holds one.
+        private static readonly object _failedProceduresLock = new object();
         private static bool _initialized;
 
         private static String GetMyMailBoxPath(string username)
@@ -50,8 +53,8 @@
         {
             bool exitWriteLock = false;
             var locker = GetMyLock(username);
-            // IsWriteLockHeld is per thread. When LoadFailedProcedures calls this while
-            // LoadCheckpointedProcedures already holds this user's write lock, the lock is not
+            // IsWriteLockHeld is per thread. If this is reached from code that
+            // LoadCheckpointedProcedures runs under this user's write lock, the lock is not
             // entered again; a default ReaderWriterLockSlim would otherwise throw on recursion.
             if (!locker.IsWriteLockHeld)
             {
@@ -96,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the user's checkpoint and frozen-procedure state into the mailbox. The first call
+        /// in the process then reports the procedures of all users that were left running, even
+        /// when the user's own part failed; calls made during that scan return after it has ended.
+        /// </summary>
         public static void LoadCheckpointedProcedures(string username)
         {
             var locker = GetMyLock(username);
@@ -121,13 +129,6 @@
                     catch
                     { }
                 }
-                // The static flag is set before the scan, so LoadFailedProcedures runs at most
-                // once per process even when it fails.
-                if (!_initialized)
-                {
-                    _initialized = true;
-                    LoadFailedProcedures();
-                }
             }
             catch
             { }
@@ -135,6 +136,9 @@
             {
                 locker.ExitWriteLock();
             }
+            // The scan takes the mailbox locks of other users, so it must not start before this
+            // user's lock is released; two users loading at once could otherwise deadlock.
+            LoadFailedProceduresOnce();
         }
 
         /// <summary>
@@ -192,11 +196,45 @@
         }
 
         /// <summary>
+        /// Runs LoadFailedProcedures on the first call in the process and does nothing on later
+        /// ones. A caller that arrives during the scan waits until it has ended. Must be called
+        /// with no mailbox lock held.
+        /// </summary>
+        private static void LoadFailedProceduresOnce()
+        {
+            lock (_failedProceduresLock)
+            {
+                if (_initialized)
+                    return;
+                // The flag is set before the scan, so the scan runs at most once per process even
+                // when it fails.
+                _initialized = true;
+                LoadFailedProcedures();
+            }
+        }
+
+        /// <summary>
+        /// Records the failure of the procedure behind one leftover checkpoint with the file's
+        /// modified time, and leaves its owner a CurrentProcedureStoppedMessage whose Guid is the
+        /// context GUID. A checkpoint that loads as null is not reported.
+        /// </summary>
+        private static void ReportFailedProcedure(string checkpointName)
+        {
+            var ctx = BoardProcedureRunner.BoardProcedureRunner.GetServerCheckpoint(checkpointName);
+            if (ctx == null)
+                return;
+            var time = Zipper.ModifiedDate(BoardCapsuleManager.BoardCapsuleManager.RUNNINGPROCEDURES_PATH, checkpointName);
+            var currProcName = ctx.CallStack.Peek() != null ? ctx.CallStack.Peek().Name : string.Empty;
+            BoardProcedureRunner.BoardProcedureRunner.ProcessFailedProcedure(ctx.ContextGuid, ctx.Procedure.Description, ctx.User, time, currProcName, "The procedure has been aborted because the server went down.");
+            var failmsg = new CurrentProcedureStoppedMessage(ctx.SessionID) { Guid = ctx.ContextGuid };
+            LeaveMessage(failmsg, ctx.User);
+        }
+
+        /// <summary>
         /// Each entry left in the running-procedures area belongs to a procedure that never
-        /// finished. Its failure is recorded with the file's modified time, and a
-        /// CurrentProcedureStoppedMessage whose Guid is the context GUID goes to the owner. The
-        /// checkpoint is deleted even when it could not be read, and any exception ends the scan
-        /// silently.
+        /// finished. It is reported and its checkpoint deleted, also when the checkpoint loads as
+        /// null. If reporting throws, the checkpoint stays for the next process start and the scan
+        /// goes on with the next entry. A failure to list the entries ends the scan silently.
         /// </summary>
         private static void LoadFailedProcedures()
         {
@@ -205,16 +243,13 @@
                 var list = Zipper.ViewZipFiles(BoardCapsuleManager.BoardCapsuleManager.RUNNINGPROCEDURES_PATH);
                 foreach (var s in list)
                 {
-                    var ctx = BoardProcedureRunner.BoardProcedureRunner.GetServerCheckpoint(s);
-                    if (ctx != null)
-                    {
-                        var time = Zipper.ModifiedDate(BoardCapsuleManager.BoardCapsuleManager.RUNNINGPROCEDURES_PATH, s);
-                        var currProcName = ctx.CallStack.Peek() != null ? ctx.CallStack.Peek().Name : string.Empty;
-                        BoardProcedureRunner.BoardProcedureRunner.ProcessFailedProcedure(ctx.ContextGuid, ctx.Procedure.Description, ctx.User, time, currProcName, "The procedure has been aborted because the server went down.");
-                        var failmsg = new CurrentProcedureStoppedMessage(ctx.SessionID) { Guid = ctx.ContextGuid };
-                        LeaveMessage(failmsg, ctx.User);
-                    }
-                    BoardProcedureRunner.BoardProcedureRunner.DeleteServerCheckpoint(s);
+                    try
+                    {
+                        ReportFailedProcedure(s);
+                        BoardProcedureRunner.BoardProcedureRunner.DeleteServerCheckpoint(s);
+                    }
+                    catch
+                    { }
                 }
             }
             catch
